When the data source of a BindingSource is picked in the designer, the drop-down leaves out that BindingSource itself but still offers others that already draw their data from it. Choosing one of those would close a circle, which BindingSource refuses, so the list offers entries that can never work. The same happens when several components are selected and edited together: even the selected binding sources are offered. The list should leave out every binding source that is being edited or that leads back to one, however long the chain. All other entries, their order and the empty choice should stay.

The drop-down is meant to stop a binding source from being bound to itself, and both loops carry a check marked "prevent rebinding self". That check takes `context.Instance` as a single `BindingSource` and drops an option only when it is that very object. It guards against the shortest possible circle and nothing longer.

A longer circle is easy to set up. Say `customersSource` is being edited and `ordersSource` already has `customersSource` as its `DataSource`. Under the present lines `bsInstance` is `customersSource`, the option is `ordersSource`, `bsInstance != option` is true, and the option goes into `result`. If the user picks it, `customersSource` would draw from `ordersSource`, which draws from `customersSource`. BindingSource rejects a source that refers back to itself, so the only thing this entry can give the user is an error.

There is a second gap in the same check. When several components are selected, a property grid hands over an array of them as the instance. The cast to `BindingSource` then yields null, the condition `bsInstance == null` is true, and the self check lets everything through. With `customersSource` and `ordersSource` selected together, both are offered as the source for both, although neither can be its own source.

I want one rule for both cases: an option is unusable if following its `DataSource` from binding source to binding source arrives at something being edited. The option itself counts as the first step, so the existing self check becomes the zero-length case of the new rule and need not stand beside it. With `customersSource` edited, the walk from `ordersSource` does not match at once, moves to its `DataSource`, finds `customersSource`, and the option is left out. A third source fed by `ordersSource` goes the same way after one more step.

The edited side becomes a small collection in place of a single variable. `GetEditedBindingSources` turns the instance into an `ArrayList`: one entry for a lone binding source, every binding source found in an array, and nothing otherwise. I use `ArrayList` because the surrounding method already works with it, and that also means no new import. Components in the selection that are not binding sources are ignored, since a chain of binding sources cannot end at them.

The narrower alternative is to keep `bsInstance` and extend each condition with a look at the option's own `DataSource`. That would cover `ordersSource` but miss the third source behind it, and it would leave the multiple selection untouched. It would also put the same growing condition in two loops. A shared helper, `LeadsToEditedSource`, keeps the loops in agreement, and each condition shrinks to one call.

I also consider leaving the list alone and relying on the refusal when the value is assigned. That is safe for the data, but it makes the drop-down misleading: it already goes to the trouble of hiding the direct case, and a user has no way to tell from the name of an entry that it leads back. Hiding the longer circles finishes what the check sets out to do.

When no binding source is being edited, for example when the instance is an ordinary control, the collection is empty and the helper answers false straight away, so every option passes this check just as it does today when `bsInstance` is null. Options that are not binding sources, such as a `DataSet` or a `DataTable`, also pass, because the cast at the start of the walk yields null. The `DataTable` test inside the first loop still runs after this check and keeps its meaning.

The value currently assigned must not vanish from its own list. If `ordersSource` is being edited and its source is `customersSource`, the walk from `customersSource` goes upstream, away from `ordersSource`, and ends at something that is not a binding source or at null. So `customersSource` stays on offer. With several components selected, a source they all share cannot lead back to any of them either, because that circle would have been refused when it was assigned.

The walk has no counter or list of visited sources. It ends because BindingSource does not let a circle form in the first place, so every chain runs out. The `DataMember` of a link plays no part: a source bound to a child relation of the edited one still depends on it, and it should be left out just the same. I compare with `ArrayList.Contains`, which for binding sources amounts to identity, since the class does not define its own equality.

Two comments need to follow the behaviour. The summary at the top says that only the BindingSource being edited is dropped, which becomes too narrow, and the remark above the second loop speaks of a self check that now covers whole chains. Both should state the wider rule, and the second should still say that the DataSet check does not apply there.

A test should give the converter a context with a container of named components. Editing `customersSource`, it should see neither that source nor `ordersSource` nor a third one behind it, yet still see an unrelated binding source. Editing `ordersSource`, it should still see `customersSource`. With an array holding both as the instance, neither should appear. With a plain control as the instance, all of them should be present. Each case should also confirm that the closing null entry is still there, since clearing the source has to remain possible.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer's drop-down of data sources for this property by merging the components that
  * ReferenceConverter finds for IListSource (the base type) and for IList. Entries are dropped when
- * they are null, marked not list-bindable, or the BindingSource being edited. A DataTable is also
+ * they are null, marked not list-bindable, or a BindingSource that is being edited or takes its
+ * data from one being edited, directly or through other BindingSources. A DataTable is also
  * dropped when its DataSet is already offered. A null entry is added at the end so the source can
  * be cleared, and the list is exclusive.
  */
@@ -33,7 +34,7 @@
 
 			ArrayList result = new ArrayList();
 
-			BindingSource bsInstance = context.Instance as BindingSource;
+			ArrayList editedSources = GetEditedBindingSources(context.Instance);
 			foreach (object option in listSourceResult)
 			{
 				if (option != null)
@@ -41,8 +42,8 @@
 					ListBindableAttribute bindable = (ListBindableAttribute)TypeDescriptor.GetAttributes(option)[typeof(ListBindableAttribute)];
 					if (bindable == null || bindable.ListBindable)
 					{
-						// prevent rebinding self...
-						if (bsInstance == null || bsInstance != option)
+						// prevent rebinding self, directly or through other binding sources
+						if (!LeadsToEditedSource(option, editedSources))
 						{
 							// prevent datatable in dataset
 							DataTable tbl = option as DataTable;
@@ -57,7 +58,7 @@
 				}
 			}
 
-			// IList entries get the bindable and self checks but not the DataSet check.
+			// IList entries get the bindable and circular binding checks but not the DataSet check.
 			foreach (object option in listOptions)
 			{
 				if ( option != null )
@@ -65,8 +66,8 @@
 					ListBindableAttribute bindable = (ListBindableAttribute)TypeDescriptor.GetAttributes( option )[typeof( ListBindableAttribute )];
 					if ( bindable == null || bindable.ListBindable )
 					{
-						// prevent rebinding self...
-						if ( bsInstance == null || bsInstance != option )
+						// prevent rebinding self, directly or through other binding sources
+						if ( !LeadsToEditedSource( option, editedSources ) )
 						{
 							result.Add( option );
 						}
@@ -78,6 +79,34 @@
 			result.Add(null);
 
 			return new TypeConverter.StandardValuesCollection(result);
+		}
+
+		// The instance is a single component, or an array when several components are edited
+		// together. Only the binding sources among them can end up in a circular binding.
+		private static ArrayList GetEditedBindingSources(object instance)
+		{
+			ArrayList editedSources = new ArrayList();
+
+			BindingSource single = instance as BindingSource;
+			if (single != null)
+			{
+				editedSources.Add(single);
+				return editedSources;
+			}
+
+			Array selection = instance as Array;
+			if (selection != null)
+			{
+				foreach (object component in selection)
+				{
+					if (component is BindingSource)
+					{
+						editedSources.Add(component);
+					}
+				}
+			}
+
+			return editedSources;
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -102,5 +131,29 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		// True if the option is one of the edited binding sources or gets its data from one of them.
+		// For example, if ordersSource is bound to customersSource, it is not a valid source for
+		// customersSource.
+		private static bool LeadsToEditedSource(object option, ArrayList editedSources)
+		{
+			if (editedSources.Count == 0)
+			{
+				return false;
+			}
+
+			// BindingSource refuses circular bindings, so the chain always ends.
+			BindingSource source = option as BindingSource;
+			while (source != null)
+			{
+				if (editedSources.Contains(source))
+				{
+					return true;
+				}
+				source = source.DataSource as BindingSource;
+			}
+
+			return false;
+		}
+
 	}
 }
